The device job tests only check commands given well-formed arguments. Nothing checks what happens when an argument is malformed or missing: a mode value other than on or off, a channel or log mode that is not a number, a locale without its time zone, a ping count or log number that is not a number, an unknown shot or firmware type, a firmware file that does not exist, or raw hex that cannot be parsed. Each such command should fail, leave the device stand-in's state as it was, and leave the tool able to run the correct form of the command straight afterwards.

The tests drive every device job through its console command with `f.Run`. They look at the printed text and at what the HawkStandIn records: `ClubMode`, `Country`, `TimeZone`, `LastFirmwareLength`, `LastFirmwareType` and similar. Every command they send is well formed. The only expected failures are a device command before `connect`, the unsupported sleep and accel readings, `log 5` answering NO_FILE, and validation without a licence. In each of those the arguments are valid and the failure comes from the missing connection, the device, the model or the missing licence.

That leaves the argument handling of the console untested. A command like `set club maybe` or `firmware <missing file> dsp` could be silently accepted and do something. It could turn the bad text into a default and send it to the device, or it could throw. None of these would show up here. The risk is greatest for commands that change device state, because a parsing slip there writes a wrong value to the hardware rather than just printing something odd.

I want the bad-argument cases to sit next to the good ones they mirror, so they are easy to read together. Where a test already sets the state a bad command might disturb, I add the negative case in that test. The mode setters are the exception. `SetModesAreReadBack` flips every mode and so leaves no known values behind. A fresh fixture in a separate test is cleaner there, because it starts from the values `ReadsModes` and `ReadsDeviceInformation` already establish.

Those starting values are what make the "unchanged" checks exact. From the existing tests, `get putting` reads "off", `get logmode` reads LOG_MODE_ERROR_ONLY and `wifistatus` contains "Channel: 6". `ClubMode` can be set on the HawkStandIn directly, as `ReadsModes` does. The new mode test sets `ClubMode` to false. It runs `set club maybe` with `expectSuccess: false`, then asserts both that the stand-in still holds false and that `get club` still prints "off". Today nothing checks this. Afterwards a tool that quietly treated "maybe" as on would fail the test.

The same test covers the other mode setters that take a value. `set putting` with no value must fail, and putting must still read "off". `set nosuchmode on` must fail rather than be ignored. `set wifichannel eleven` must fail, and the channel must stay 6. `set logmode loud` must fail, and the mode must still read LOG_MODE_ERROR_ONLY. For the locale, I capture `(Country, TimeZone)` before `set locale US` and compare the same tuple after it. I don't assume the stand-in's defaults for those, so the test does not depend on them.

I choose words rather than out-of-range numbers on purpose. A channel such as 99 or a log mode such as 9 is a value the device might be the one to reject, or the tool might pass it through and rely on the device's own answer. Either is defensible, and I don't want to pin that choice down. A word where a number belongs can only be a parsing error on the tool's side, so a failure there is the behaviour worth fixing in place.

For ping, `ping 100 three` and `ping fast 3` must both fail. After them, a correct `ping 100 3` must still print "OK: sent 3 of 3, failed 0". I add that second check because a bad parse that left a half-built request or a stuck wait would show up as a wrong count on the next run.

For the log, `log five` must fail. A following `log` must still end with ": 18 bytes", the size the test already works out for "line one\nline two\n". I deliberately do not assert the HawkStandIn's `LogMode` after the failed command. The existing test restores it through the proxy's `RestoreLogMode`, and whether the console's `log` command does the same on a failure is not something these lines establish.

For saving shots, the proxy-level test shows SHOT_TYPE_CLUB gives ".CLUB", and `saveshot ball` works through the console. `saveshot driver` is neither type, so it must fail. `saveshot club` through the console must then print "Shot saved:", which also closes the small gap that the club type was only ever saved through the proxy.

For pictures, I put the bad case in the FF100 test, since that is the one that takes an explicit window. `picture 1 forty 20` and `picture one` must fail. The existing `picture 1 40 20` assertion then runs after them, and it still expects `_LeftInboard.BMP: 40x20, GET_PICTURE_OK` at the end of the output.

Firmware is where a bad argument costs the most. After the good 5000-byte DSP upload, I run the command with a path that does not exist and then with the real file and an unknown type "toaster". Both must fail. The recorded `(LastFirmwareLength, LastFirmwareType)` must still be `(5000, FILE_TYPE_DSP_FW)`, which proves neither attempt reached the stand-in. I place these before the empty-image `SendNewFwFile` call. That call goes to the device and is refused with INVALID_PARAM, and the stand-in might record its length, which would spoil the unchanged check if it ran first. The missing path is the temp file name with ".missing" appended. It is built the same way the existing command builds its path, so it behaves the same on any machine where that one does.

For raw messages, `raw 020` has an odd number of digits and `raw zz03` is not hex, so both must fail. The earlier `raw 0299` then runs again and must still print "0x0028: 9902", showing that nothing half-sent is left waiting for a reply.

I also add one case to the connect test, because the comment there draws a line I want pinned from both sides. An unknown serial succeeds and prints "No device found", while `connect` with no serial at all is a usage error and must fail. After it, `isconnected` must still print "Not connected". The file header describes how the tests reach failure paths, so I extend it with a sentence saying that bad arguments are run with `expectSuccess: false` and that the stand-in's state is checked afterwards. That way the description stays accurate.

Nothing existing is loosened. Every new case either adds a failure expectation or repeats an assertion the file already makes. The new test uses only members the file already uses: `f.Run` with `expectSuccess`, `f.Device.ClubMode`, `Country` and `TimeZone`. No new imports are needed.

@@ -4,7 +4,9 @@
  * records. Some tests call PribevioDeviceProxy or the message classes directly where console
  * output would hide the detail, as for log-mode restore, picture bytes and reply parsing. Adding a
  * message type to Unanswered makes the HawkStandIn ignore it, which is how time-outs and failure
- * paths are reached.
+ * paths are reached. Commands given malformed or missing arguments are run with expectSuccess:
+ * false, and the HawkStandIn's state is checked afterwards to show the bad argument never reached
+ * the device and the correct form of the command still works.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,10 @@
             // An unknown serial is not a command failure: the command succeeds and prints "No
             // device found".
             Assert.Equal("No device found", f.Run("connect X0000000"));
+            // A connect with no serial at all is a usage error, unlike the unknown serial above,
+            // so the command fails and the tool stays disconnected.
+            f.Run("connect", expectSuccess: false);
+            Assert.Equal("Not connected", f.Run("isconnected"));
         }
 
         [Fact]
@@ -105,6 +111,34 @@
         }
 
         [Fact]
+        public void RefusesBadModeValues()
+        {
+            using var f = new DeviceFixture();
+            // A value other than on or off fails, and the mode is left as it was on the
+            // HawkStandIn and as read back.
+            f.Device.ClubMode = false;
+            f.Run("set club maybe", expectSuccess: false);
+            Assert.False(f.Device.ClubMode);
+            Assert.Equal("off", f.Run("get club"));
+            // A set with no value fails too, and putting still reads as it starts.
+            f.Run("set putting", expectSuccess: false);
+            Assert.Equal("off", f.Run("get putting"));
+            // An unknown mode name fails rather than being ignored.
+            f.Run("set nosuchmode on", expectSuccess: false);
+            // A channel that is not a number fails, and the channel stays at its starting 6.
+            f.Run("set wifichannel eleven", expectSuccess: false);
+            Assert.Contains("Channel: 6", f.Run("wifistatus"));
+            // A log mode that is not a number fails, and the mode reads back as before.
+            f.Run("set logmode loud", expectSuccess: false);
+            Assert.Equal("LOG_MODE_ERROR_ONLY", f.Run("get logmode"));
+            // A locale needs both the country and the time zone; with only the country the
+            // command fails and neither is changed.
+            var locale = (f.Device.Country, f.Device.TimeZone);
+            f.Run("set locale US", expectSuccess: false);
+            Assert.Equal(locale, (f.Device.Country, f.Device.TimeZone));
+        }
+
+        [Fact]
         public void ReadsSensors()
         {
             using var f = new DeviceFixture();
@@ -140,6 +174,11 @@
             using var f = new DeviceFixture();
             // "ping 100 3" sends three pings; the summary counts those sent and those that failed.
             Assert.Equal("OK: sent 3 of 3, failed 0", f.Run("ping 100 3"));
+            // A count or size that is not a number fails, and a correct ping afterwards still
+            // sends and counts all three.
+            f.Run("ping 100 three", expectSuccess: false);
+            f.Run("ping fast 3", expectSuccess: false);
+            Assert.Equal("OK: sent 3 of 3, failed 0", f.Run("ping 100 3"));
             Assert.Equal("OK", f.Run("pingdsp"));
             Assert.Equal("OK", f.Run("pingfpga"));
 
@@ -205,6 +244,10 @@
             Assert.EndsWith(": 18 bytes", f.Run("log"));
             // Asking for log file 5 gets NO_FILE and the command fails.
             Assert.Equal("NO_FILE", f.Run("log 5", expectSuccess: false));
+            // A file number that is not a number fails, and the current log can still be fetched
+            // afterwards.
+            f.Run("log five", expectSuccess: false);
+            Assert.EndsWith(": 18 bytes", f.Run("log"));
         }
 
         [Fact]
@@ -217,6 +260,10 @@
             Assert.Equal((ResponseCode.OK, ".CLUB"), (club.status, club.fileExt));
             Assert.NotEmpty(club.data);
             Assert.StartsWith("Shot saved:", f.Run("saveshot ball"));
+            // A shot type that is neither ball nor club fails, and club still saves through the
+            // console afterwards.
+            f.Run("saveshot driver", expectSuccess: false);
+            Assert.StartsWith("Shot saved:", f.Run("saveshot club"));
         }
 
         [Fact]
@@ -246,6 +293,10 @@
         public void TakesAFalconPictureOfTheWindowAsked()
         {
             using var f = new DeviceFixture("FF100");
+            // A camera or window size that is not a number fails; the correct request below still
+            // gets the window asked for.
+            f.Run("picture 1 forty 20", expectSuccess: false);
+            f.Run("picture one", expectSuccess: false);
             // The FF100 model takes a picture of the 40 by 20 window asked for, and camera 1 is
             // named _LeftInboard.BMP.
             Assert.Matches("_LeftInboard.BMP: 40x20, GET_PICTURE_OK$", f.Run("picture 1 40 20"));
@@ -261,6 +312,11 @@
             File.WriteAllBytes(file, new byte[5000]);
             Assert.Equal("OK", f.Run($"firmware {file} dsp"));
             Assert.Equal((5000, (byte)FirmwareFileTypes.FILE_TYPE_DSP_FW), (f.Device.LastFirmwareLength, f.Device.LastFirmwareType));
+            // A file that does not exist, or a firmware type the tool does not know, fails before
+            // anything is sent, so the HawkStandIn still holds the length and type recorded above.
+            f.Run($"firmware {file}.missing dsp", expectSuccess: false);
+            f.Run($"firmware {file} toaster", expectSuccess: false);
+            Assert.Equal((5000, (byte)FirmwareFileTypes.FILE_TYPE_DSP_FW), (f.Device.LastFirmwareLength, f.Device.LastFirmwareType));
             // An empty image is refused with INVALID_PARAM.
             Assert.Equal(ResponseCode.INVALID_PARAM, f.Proxy.SendNewFwFile(new byte[0], FirmwareFileTypes.FILE_TYPE_TIVA_FW, 1));
         }
@@ -295,6 +351,11 @@
             using var f = new DeviceFixture();
             // raw sends the hex message given and prints the reply's id and its payload in hex.
             Assert.StartsWith("0x1203: ", f.Run("raw 0203"));
+            Assert.Equal("0x0028: 9902", f.Run("raw 0299"));
+            // Hex with an odd number of digits, or with characters that are not hex, fails, and a
+            // correct raw message afterwards gets the same reply as before.
+            f.Run("raw 020", expectSuccess: false);
+            f.Run("raw zz03", expectSuccess: false);
             Assert.Equal("0x0028: 9902", f.Run("raw 0299"));
             Assert.Equal("OK", f.Run("reset"));
             // The HawkStandIn counts the reset requests it receives.
